While the installer downloads the application archive, the window shows only a fixed "downloading" message until the whole file has arrived. On a slow connection or with a large archive it looks frozen, and the user cannot tell whether anything is happening. The message should show how far the download has got, as a percentage, whenever the server reports the file size.

Today download() calls WebClient.DownloadFile, which blocks the background install task until the zip at applicationPath + version + ".zip" is fully written. The only feedback is the Downloading message posted just before, so the text never changes during the transfer. This step is the one most likely to take long, yet nothing tells the user it is moving.

WebClient has a DownloadProgressChanged event, but it only fires for the asynchronous download methods. On a thread-pool thread those callbacks are queued without any ordering guarantee. A late "100%" callback could then land on the UI after the Extracting message and overwrite it. I would rather keep the download synchronous on the install task and copy the stream myself. I open the response with client.OpenRead, read the length from ResponseHeaders[HttpResponseHeader.ContentLength], and copy in 81920-byte chunks into a FileStream. Progress is reported from the same thread that later posts Extracting, and every post goes through the one captured context. The dispatcher runs those posts in order, so the last progress update always comes before the next step's message. I only post when the whole-number percentage changes, which is at most about a hundred posts per download.

For the display I want a small companion to updateMessage that only sets message.Text to the translated key followed by the percentage, such as "<Downloading> 8%", and leaves the buttons as they are. It posts through the same scheduler with the same StartNew arguments. Routing this through updateMessage would mean a new translation key per percentage, which makes no sense. Button visibility is already Hidden from the preceding Downloading call, so it does not need to be set again.

There are a few edge cases. If the server sends no Content-Length, or one that does not parse, total stays 0 and no progress is posted. The message then stays as plain Downloading, which is exactly today's behaviour. If more bytes arrive than announced, Math.Min caps the figure at 100. One difference from DownloadFile is that a failure mid-stream leaves a partial zip behind. This is harmless because a false return makes installApplication delete the whole install folder. Exceptions are still caught, logged with writeLog and turned into false, so the CannotDownload path is unchanged. The Uninstall and Try Again routing compares message.Text only against UninstallingError, so the extra suffix cannot confuse the button handlers.

As an example, take a 1,000,000-byte archive sent with Content-Length. Now the text stays at the Downloading translation from start to end. With the change, the first 81920-byte chunk shows "… 8%", later chunks raise it, and the last shows "… 100%" before Extracting replaces it. If the same archive is served chunked with no length header, the text stays plain in both versions. A test should check that the percentages are non-decreasing and never above 100, that a missing length gives no progress text, and that the saved zip is byte-identical to what DownloadFile produced.

@@ -397,16 +397,43 @@
 		}
 
 		/// <summary>
-		/// DownloadFile blocks the background task until the whole zip is written; any error is
-		/// logged and reported as false.
+		/// Copies the response into the zip on the background task and shows the percentage done
+		/// when the server sends a Content-Length; without it the message stays unchanged. Any
+		/// error is logged and reported as false, and the caller's cleanup removes a partial zip.
 		/// </summary>
 		private bool download()
 		{
 			try
 			{
 				using (WebClient client = new WebClient())
-				{
-					client.DownloadFile(new Uri(downloadUrl), applicationPath + version + ".zip");
+				using (Stream input = client.OpenRead(new Uri(downloadUrl)))
+				using (FileStream output = File.Create(applicationPath + version + ".zip"))
+				{
+					long total;
+					if (!long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out total))
+					{
+						total = 0;
+					}
+
+					byte[] buffer = new byte[81920];
+					long received = 0;
+					int lastPercent = -1;
+					int read;
+					while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						output.Write(buffer, 0, read);
+						received += read;
+
+						if (total > 0)
+						{
+							int percent = (int)Math.Min(100, received * 100 / total);
+							if (percent != lastPercent)
+							{
+								lastPercent = percent;
+								updateProgress(TranslationManager.Key.Downloading, percent);
+							}
+						}
+					}
 				}
 
 				return true;
@@ -523,6 +550,18 @@
 			}, CancellationToken.None, TaskCreationOptions.None, context);
 		}
 
+		/// <summary>
+		/// Like updateMessage, but only replaces the message with the translation followed by a
+		/// percentage; the buttons are left as they are.
+		/// </summary>
+		private void updateProgress(TranslationManager.Key message, int percent)
+		{
+			Task.Factory.StartNew(() =>
+			{
+				this.message.Text = string.Format("{0} {1}%", TranslationManager.GetTranslation(message), percent);
+			}, CancellationToken.None, TaskCreationOptions.None, context);
+		}
+
 		private void writeLog(string text)
 		{
 			// Unlike App's handler, this path does not depend on the working directory.
